The user-interface language is fixed by the installedLanguage value in the Installation configuration section, falling back to en-us. There is no way to start the application in a different UI language without changing the installation configuration, which makes it awkward to check a translated build, reproduce a customer's screen in their language, or run a one-off session in another language. Add a command-line switch, "-lang:<culture>" (for example "-lang:de-DE"), that overrides the configured language for that run only. If the requested culture name is not accepted, the configured language should be used instead of failing startup. The switch must not be mistaken for a file to open.

Today Main settles the UI culture in one place. It starts from "en-us", replaces that with installation["installedLanguage"] when the Installation section can be read, and then assigns new CultureInfo(language) to Thread.CurrentThread.CurrentUICulture. It also copies that culture to AysncThreadCultureInfo.ThreadUICultureInfo. Nothing on the command line can influence this. The argument loop that follows knows only three exact switches, "-nosplash", "-nooffice" and "-e". Anything else is tested with File.Exists and otherwise ignored.

The override has to be known before the culture is set, because the culture assignment comes before the argument loop. The ResourceManager created right after the loop is used for the default-font check, the fast-user-switching message and the splash caption. All of those lookups go through the current UI culture, so they should already use the overridden language. Setting the culture from inside the existing loop would mean moving the culture assignment below the loop. That mixes two concerns, and it risks a resource lookup running before the culture is final. So I scan the arguments for the language switch once, in a small helper, just before the culture is built. The existing loop keeps doing what it does now.

The switch takes the form "-lang:" followed by a culture name. The other switches are compared exactly and case-sensitively with Equals. To stay consistent, I match the prefix with String.CompareOrdinal over the length of the prefix, after checking the argument is at least that long. This way "-LANG:de-DE" is not a switch, just as "-NoSplash" is not. The value after the colon is trimmed. An empty value is treated as no switch at all. That matters because new CultureInfo("") does not fail: it yields the invariant culture, which would silently strip the localized resources. If the switch appears several times, the last non-empty value wins. That is the usual expectation for repeated options, and it costs nothing in a forward scan.

Validation is the next question. The configured language is passed straight to new CultureInfo, and a bad value there would throw out of Main. I do not want to change that behaviour for configuration. A typo on the command line, however, should not stop the program from starting. So the override is built inside a try that catches ArgumentException. On failure it leaves the culture unset, and the code falls through to new CultureInfo(language) exactly as before. One side effect is worth noting: a valid override means the configured value is never turned into a CultureInfo in that run. A broken installedLanguage therefore no longer stops startup when "-lang:" names a good culture. I think that is acceptable, since the user explicitly asked for something else.

The argument loop needs a matching branch. Without it, "-lang:de-DE" falls through to File.Exists. It would almost certainly be ignored, but it is still a file-system probe on something that is clearly a switch. Worse, a file with that name in the working directory would set openFile. The new branch uses the same IsLanguageSwitch test and does nothing. It sits before the File.Exists test so that a switch is never treated as a path. The comment above the loop says switches are compared exactly. I update it to say the language switch is matched by its prefix and that its value is read earlier.

Here are two examples. With args ["-lang:de-DE"] and installedLanguage "en-us", the current code builds en-us. It then calls File.Exists("-lang:de-DE"), gets false, and ignores the argument. With the change, FindLanguageSwitch returns "de-DE", new CultureInfo("de-DE") succeeds, and the UI culture is de-DE. The loop then skips the argument without touching the file system. With args ["-lang:xx-zz", "-nosplash"], the culture constructor throws ArgumentException on a runtime that rejects unknown names. The override is dropped, the UI culture is built from installedLanguage as today, and "-nosplash" still disables the splash.

The argument array is otherwise untouched. When openFile is true, ActApplication still receives the full args, including the language switch. Probably that class ignores arguments it does not recognise, but that is worth checking, since it parses the same array. The second-instance path passes the arguments on to the running instance unchanged. A language switch there has no effect on the already running UI. I leave that as is rather than filtering arguments the running instance may rely on.

I considered honouring the switch only for specific cultures, or validating it against the installed satellite assemblies. The ResourceManager already falls back to the neutral and then the invariant resources when a culture has no satellite. Requesting a language that is not shipped therefore degrades gracefully to the base resources. Extra checks would add code without changing what the user sees.

A test should pin down several cases. A missing switch leaves the configured language in effect. "-lang:de-DE" yields de-DE in both Thread.CurrentThread.CurrentUICulture and AysncThreadCultureInfo.ThreadUICultureInfo. "-lang:" with nothing after it is ignored rather than producing the invariant culture. An unrecognised culture name falls back to the configured language without throwing. "-LANG:de-DE" is not a switch. Repeated switches resolve to the last non-empty value. The language switch never sets openFile.

The constant for the prefix sits beside the other switch constants. The two helpers are private statics on the Act class, next to the other static helpers. No public name changes, and nothing that callers pass today behaves differently unless it starts with the exact "-lang:" prefix.

@@ -80,6 +80,7 @@
         private const int WM_ACTIVATE = 6;
         private const int WA_ACTIVE = 1;
         private const string DISABLE_OFFICE_SWITCH = "-nooffice";
+        private const string LANGUAGE_SWITCH = "-lang:";
         private const uint SPI_SETFOREGROUNDLOCKTIMEOUT = 0x2001;
 
         [DllImport("kernel32", EntryPoint = "GlobalAddAtomW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -127,12 +128,30 @@
                 catch (Exception)
                 {
                 }
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+                // A "-lang:<culture>" switch overrides the installed language for this run only.
+                // A name the runtime rejects is ignored and the installed language is used.
+                CultureInfo uiCulture = null;
+                string requestedLanguage = FindLanguageSwitch(args);
+                if (requestedLanguage != null)
+                {
+                    try
+                    {
+                        uiCulture = new CultureInfo(requestedLanguage);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                }
+                if (uiCulture == null)
+                {
+                    uiCulture = new CultureInfo(language);
+                }
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
                 AysncThreadCultureInfo.ThreadUICultureInfo = Thread.CurrentThread.CurrentUICulture;
 
                 // Switches are compared exactly and case-sensitively, so "-NoSplash" is not a
-                // switch and is only tested as a file path. Arguments that match nothing are
-                // ignored.
+                // switch and is only tested as a file path. The language switch is matched by its
+                // prefix and was already read above. Arguments that match nothing are ignored.
                 for (int index = 0; index < args.Length; index++)
                 {
                     if (args[index].Equals(DISABLE_SPLASH_SWITCH))
@@ -146,6 +165,10 @@
                     else if (args[index].Equals(LAUNCHED_BY_EMAIL))
                     {
                         EmailConnector.NotifyEmailWhenLoggedOn = true;
+                    }
+                    else if (IsLanguageSwitch(args[index]))
+                    {
+                        // Handled before the culture was set; never tested as a file path.
                     }
                     else if (File.Exists(args[index]))
                     {
@@ -308,6 +331,36 @@
                 return processes[index].MainWindowHandle;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the culture name given with the language switch, or null when the switch is
+        /// absent or has no value. When the switch appears more than once, the last non-empty
+        /// value wins.
+        /// </summary>
+        private static string FindLanguageSwitch(string[] args)
+        {
+            string requested = null;
+            for (int index = 0; index < args.Length; index++)
+            {
+                if (IsLanguageSwitch(args[index]))
+                {
+                    // An empty value would give the invariant culture, so it is skipped.
+                    string value = args[index].Substring(LANGUAGE_SWITCH.Length).Trim();
+                    if (value.Length > 0)
+                    {
+                        requested = value;
+                    }
+                }
+            }
+            return requested;
+        }
+
+        private static bool IsLanguageSwitch(string arg)
+        {
+            // Compared ordinally and case-sensitively, like the other switches.
+            return arg.Length >= LANGUAGE_SWITCH.Length
+                && String.CompareOrdinal(arg, 0, LANGUAGE_SWITCH, 0, LANGUAGE_SWITCH.Length) == 0;
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
